FileOpen and FilePut silently mishandle the words that choose how they behave. FileOpen with a mode other than 0, 1 or 2 opens nothing and reports nothing. In write mode, cAppend only works when spelled exactly in lowercase, and cASCII only works after an append slot. Any option that is not understood is skipped and leaves the interpreter in the middle of the argument list. FilePut writes nothing when its type word is unknown or capitalised differently.

Mode, option and type words should be accepted in any case, and options in any order. Unknown or misplaced words should raise a clear error, so scripts do not lose data without any sign.

FileOpen reads the connection name, the file name and a mode word, then branches on the mode. Each branch reads its own trailing options with a hand-written chain of nextWord calls. The reader branch looks for a comma, optionally skips a second comma, compares the next word to "cascii" after lowercasing it, and then steps over it with place.WordI++. The writer branch switches on the raw word: "cappend" must match exactly, and a leading comma means append was skipped. The random branch steps over one word and ignores anything else. A mode outside the three cases matches no case at all, so nothing is added to htStreams.

These chains differ in small ways, and the differences matter. In the writer branch, cAppend written with capitals falls through the inner switch. append stays false, so an existing file is overwritten instead of extended, and no error is raised. The same thing happens to cASCII written directly after the mode, because the inner switch only knows "cappend" and ",". A word after cAppend that is not cascii is left unconsumed, because place.WordI++ sits inside the cascii test.

In each of those paths, place is returned pointing at an option word rather than at the closing bracket. The valid paths all end on the bracket, so these paths break that pattern. The reader branch takes cAppend, or any other word, as a failed encoding test and moves on. The random branch steps over the next word whatever it is.

Following the valid paths, nextWord probably advances WordI by one and returns the word there. After the mode word, the reader branch with no options ends on ")" through a single nextWord. The random branch ends there through a single WordI++. The option paths end there through their final WordI++, except cappend alone, which ends on the bracket returned by nextWord. This means I can replace all three chains with one loop that calls nextWord until it returns ")". The position the caller receives does not change for any form that works today.

So the change is to read the options once, in a shared way, and then interpret them. A ReadOptions helper in CkwFileOpen takes the word after the mode and loops while it is not ")". It expects a comma and reads the following word. If that word is another comma or the bracket, the slot was empty and is skipped. This keeps FileOpen(c, f, 0, , cASCII) working as the reader branch allows today. Otherwise the word is lowercased and stored. Any word where a comma or the bracket should be raises "Invalid FileOpen arguments.", and more than two options raises "Too many FileOpen options.". Every pass through the loop consumes at least one word and either reaches the bracket or raises an error, so the loop ends. This relies on ThrowError actually throwing, which the existing b4pDir check already depends on, since code after it would otherwise open the file.

A second helper, ApplyOptions, turns the collected words into the append flag and the encoding. cappend is allowed only with mode "1". cascii is allowed with modes "0" and "1" but not "2", because the random-access keywords always encode strings with CRunner.ae and would ignore it. Any other word is "Unknown FileOpen option: …". A word given twice is reported as given more than once. I keep a small Hashtable of seen words for that check, and only add to it when the word is new, so a repeat can never cause a second exception from the table itself.

I considered patching the three chains one by one: lowercasing in the writer's inner switch, adding a cascii case there, and moving the WordI++. That would still leave three copies of the same parsing, each with its own place bookkeeping, and the reader branch would still silently accept cAppend. One reader and one interpreter make the rule the same for every mode. The switch on mod can then shrink to just constructing the stream.

Mode validation goes after the existing b4pDir and duplicate-connection checks. Those keep their order and messages. A mode outside "0", "1" and "2" now raises "Invalid file mode: X." instead of returning with no stream and place left on the mode word. The option errors are raised before any CStreamReader, CStreamWriter or CStreamRandom is constructed. As with the duplicate check, a rejected FileOpen leaves neither an open file handle nor an entry in htStreams. The declaration of append moves out of the writer case so that ApplyOptions can set it before the switch.

Take FileOpen(log, "log.txt", 1, cAppend). Today next.Value is "cAppend", the inner switch does nothing, and CStreamWriter is built with append false, so the log is truncated. place also stops on cAppend rather than ")". With the new lines, ReadOptions returns ["cappend"], ApplyOptions sets append to true, and place ends on ")". Likewise, FileOpen(f, "a.txt", 1, cASCII) today silently stays UTF-8. It will now open an ASCII writer without appending.

The same weakness exists in FilePut. Its type word is compared raw against "true" and "false", and any other word writes nothing. place is also returned just after the type word instead of after the value expression. FilePut(r, 0, True, "abc") is therefore a silent no-op today. I lowercase the type word with CRunner.cul, matching how FileOpen treats cascii. I also add a default case that raises "Invalid FilePut type: …", using the word as the script spelled it. The "true" and "false" branches themselves, and the byte layouts FileGet depends on, stay as they are.

Three comments become false and must be corrected. The mode comment says any other value adds no stream. The encoding comment says only cASCII switches to ASCII, and the comments inside the branches describe the old position rules. The FilePut comment says any other word writes nothing. The mode 2 comment should also say that it takes no options. The header comment gets a sentence saying that mode, option and type words are matched in any case and unknown ones are errors.

Some things stay the same. Connection names are still checked against Word.SugMila.Mishtane. Path.Combine with b4pDir is unchanged, as is UTF-8 as the default encoding. FileRead, FileWrite and the other keywords are untouched. The registrations in CRunner, such as keyWords[38] for CkwFileRead and keyWords[49] for CkwFileSize, are unaffected.

Tests should cover the following:
- Every currently valid FileOpen form ends with place on the bracket: reader with nothing, with cASCII, and with an empty slot then cASCII; writer with cappend, with cappend then cascii, and with an empty slot then cascii; random with nothing.
- The new forms work: cAppend in mixed case, cascii before cappend, and cascii directly after mode 1.
- Each of the following errors out and leaves htStreams without the name: mode "3", cAppend on a reader, cASCII on a random file, a repeated option, and three options.
- FilePut with "TRUE" writes the string bytes, and with "yes" raises the type error.

@@ -5,7 +5,9 @@
  * CRunner.htStreams under a connection name. FileRead, FileReadToEnd, FileWrite, FileGet,
  * FileGetByte, FilePut and FilePutByte later look that stream up by name and cast it to the type
  * they need. File paths are combined with CRunner.b4pDir, and a rooted path replaces it, as
- * Path.Combine does. Booleans come back as the lowercase strings "true" and "false".
+ * Path.Combine does. Booleans come back as the lowercase strings "true" and "false". Words that
+ * pick a mode, an option or a type are matched in any case, and an unknown one is reported as an
+ * error rather than skipped.
  */
 using System;
 using System.Collections;
@@ -150,6 +152,55 @@
 	
 		public CkwFileOpen(CRunner CRunner):base(CRunner){}
 
+		// Reads the optional words that follow the mode, up to the closing bracket, and leaves
+		// place on that bracket. An empty slot (two commas in a row, or a comma just before the
+		// bracket) is skipped, every other word is lowercased, and at most two are accepted.
+		private ArrayList ReadOptions(ref Place place)
+		{
+			ArrayList options = new ArrayList();
+			Word next = CRunner.nextWord(true,ref place);
+			while(next.Value!=")"){
+				if(next.Value!=","){CRunner.ThrowError("Invalid FileOpen arguments.",place.LineI);}
+				next = CRunner.nextWord(true,ref place);
+				if(next.Value==","||next.Value==")"){continue;}
+				if(options.Count==2){CRunner.ThrowError("Too many FileOpen options.",place.LineI);}
+				options.Add(next.Value.ToLower(CRunner.cul));
+				next = CRunner.nextWord(true,ref place);
+			}
+			return options;
+		}
+
+		// Turns the option words into the append flag and the encoding. Each word may appear once,
+		// cappend only when writing and cascii only when reading or writing, since the random
+		// access keywords always use CRunner.ae; any other word is an error instead of ignored.
+		private void ApplyOptions(ArrayList options,string mod,Place place,ref bool append,ref Encoding encode)
+		{
+			Hashtable seen = new Hashtable();
+			foreach(string opt in options){
+				if(seen.Contains(opt)){
+					CRunner.ThrowError("Option "+opt+" is given more than once.",place.LineI);
+				}else{
+					seen.Add(opt,null);
+				}
+				switch(opt)
+				{
+					case("cappend"):
+						if(mod!="1"){CRunner.ThrowError("cAppend can only be used with files opened for writing.",place.LineI);}
+						append = true;
+						break;
+						
+					case("cascii"):
+						if(mod=="2"){CRunner.ThrowError("cASCII cannot be used with random access files.",place.LineI);}
+						encode = Encoding.ASCII;
+						break;
+						
+					default:
+						CRunner.ThrowError("Unknown FileOpen option: "+opt+".",place.LineI);
+						break;
+				}
+			}
+		}
+
 		public override MethodReturn Method(Place place,ref Locals locals)
 		{
 		
@@ -172,7 +223,7 @@
 			
 			next = CRunner.nextWord(true,ref place);
 			// The mode word picks the stream kind: "0" reads text, "1" writes text and "2" opens
-			// for random access; any other value adds no stream.
+			// for random access; any other value is an error, raised after the checks below.
 			string mod = next.Value;
 			
 			// Every stream path is built on b4pDir, so an empty b4pDir is rejected before anything
@@ -181,64 +232,32 @@
 			
 			// Checked before any file is opened, so a second open leaves no stream behind.
 			if(CRunner.htStreams.Contains(name)){CRunner.ThrowError("Connection "+name+" is already open.",place.LineI);}
-			// UTF-8 is the default; only the option word cASCII, in any case, switches to ASCII.
+			// Only the three modes are known; any other word is reported instead of opening nothing.
+			if(mod!="0"&&mod!="1"&&mod!="2"){CRunner.ThrowError("Invalid file mode: "+mod+".",place.LineI);}
+			// UTF-8 is the default and a written file is replaced; the words cAppend and cASCII after
+			// the mode, in any order and case, change that where the mode allows them. They are all
+			// checked before any file is opened.
+			bool append = false;
 			Encoding encode = Encoding.UTF8;
+			ArrayList options = ReadOptions(ref place);
+			ApplyOptions(options,mod,place,ref append,ref encode);
 			switch(mod)
 			{
 				case("0"):
-					next = CRunner.nextWord(true,ref place);
-					if(next.Value==","){
-						next = CRunner.nextWord(true,ref place);
-						// A second comma means the middle option was left empty, so the following
-						// word is read as the encoding option.
-						if(next.Value==","){next = CRunner.nextWord(true,ref place);}
-						if(next.Value.ToLower(CRunner.cul)=="cascii"){encode = Encoding.ASCII;}
-						place.WordI++;
-					}
 					CStreamReader sr = new CStreamReader(Path.Combine(CRunner.b4pDir, filename),encode);
 					CRunner.htStreams.Add(name,sr);
 					break;
 					
 				case("1"):
-					bool append = false;
-					
-					next = CRunner.nextWord(true,ref place);
-					if(next.Value==","){
-						next = CRunner.nextWord(true,ref place);
-						// "cappend" is matched exactly as written, while the encoding word is
-						// lowercased before comparison; a leading comma means append was skipped
-						// and only the encoding follows.
-						switch(next.Value)
-						{
-							case("cappend"):
-								append = true;
-								next = CRunner.nextWord(true,ref place);
-								if(next.Value==","){
-									next = CRunner.nextWord(true,ref place);
-									if(next.Value.ToLower(CRunner.cul)=="cascii"){
-										encode = Encoding.ASCII;
-										place.WordI++;
-									}
-								}
-								break;
-								
-							case(","):
-								next = CRunner.nextWord(true,ref place);
-								if(next.Value.ToLower(CRunner.cul)=="cascii"){encode = Encoding.ASCII;}
-								place.WordI++;
-								break;
-						}
-					}
 					CStreamWriter sw = new CStreamWriter(Path.Combine(CRunner.b4pDir, filename),append,encode);
 					CRunner.htStreams.Add(name,sw);
 					break;
 					
 				case("2"):
-					// Mode 2 opens or creates the file for reading and writing; FileGet, FilePut
-					// and their byte forms cast this stream to FileStream.
+					// Mode 2 opens or creates the file for reading and writing and takes no options;
+					// FileGet, FilePut and their byte forms cast this stream to FileStream.
 					CStreamRandom sRandom = new CStreamRandom(Path.Combine(CRunner.b4pDir, filename),FileMode.OpenOrCreate,FileAccess.ReadWrite);
 					CRunner.htStreams.Add(name,sRandom);
-					place.WordI++;
 					break;
 			}
 			
@@ -267,12 +286,13 @@
 			long index = (long)rr.vDouble;
 			place.WordI++;
 			Word next = CRunner.nextWord(true,ref place);
-			string type = next.Value;
+			// The type word is matched in any case.
+			string type = next.Value.ToLower(CRunner.cul);
 			place.WordI++;
 			FileStream fs = (FileStream)CRunner.htStreams[name];
 			// The word true writes the next expression's string encoded with CRunner.ae; false
 			// writes its number as the 8-byte double that FileGet without a length reads back. Any
-			// other word writes nothing.
+			// other word is an error, so a misspelled type never silently writes nothing.
 			switch(type)
 			{
 				case("true"):
@@ -294,6 +314,10 @@
 					fs.Seek(index,SeekOrigin.Begin);
 					fs.Write(bytesDbl,0,bytesDbl.Length);
 					break;
+					
+				default:
+					CRunner.ThrowError("Invalid FilePut type: "+next.Value+".",place.LineI);
+					break;
 			}
 			
 			return new MethodReturn(place);
